The loop in InvisibleTextWriter that writes recognised words onto a page is hard to follow, because choosing the characters, working out the baseline geometry and talking to the PDF library all happen in one body. The characters are walked again just to count them, the test for a baseline too short to follow is written twice with a bare 0.01, and the conversion from font units is spelled out twice. Please simplify it so that each rule is stated once and the loop reads as a short sequence of steps. The text written, its position and its stretch must stay exactly as they are.

The loop body does three different jobs in a row. It picks the characters of a word that the font can write, it sets them on a text object in render mode 3, and it computes a transform that makes the object follow the word's baseline. None of these is wrong, but a reader has to hold all the locals of all three at once, and several small rules are stated more than once along the way.

The first repetition is in the characters. The present lines enumerate the runes of word.Text, keep those found in _glyphs, turn each into a string, concatenate them, and then enumerate the runes of that result only to count them. The filtered sequence already has that count. If I keep it as a list of runes, the emptiness test and the glyph count both come from its Count, and the string is needed only where FPDFText_SetText takes it.

The second repetition is the short-baseline rule. The comparison length > 0.01 appears once to choose the direction and again to choose the stretch. These are one decision: either the baseline is long enough to give both a direction and a length to fill, or the word lies level at its natural width. Two separate conditionals leave room for someone to change one threshold and forget the other, which would give a word a real direction with no stretch, or the reverse. A single if with level defaults says it directly, and a named constant explains the number.

The third is the conversion from font units. Both natural and rise multiply a size by a GlyphlessFont measure and divide by GlyphlessFont.UnitsPerEm. A one-line helper can carry that, but I want the arithmetic to stay bit for bit the same, so the order of operations matters. The present natural is count times word.Height, times Advance, divided by UnitsPerEm. Passing count * word.Height as the size keeps that order, whereas multiplying by count after the division could round differently. For the rise I pass -word.Height as the size, which again matches the present expression.

I considered moving the whole body, creation of the object included, into one method that returns a handle. That would mostly relocate the tangle, and the skip conditions would become a zero return that the loop has to test again. Keeping the loop in charge of skipping and inserting, with the choice of characters and the placement in their own methods, gives each piece one subject. Place can be static, since it needs only the object, the word and the glyph count.

Take a word "ab" with Height 10, Start at (100, 200) and End at (130, 240). At present dx is 30, dy is 40 and length is 50, so the direction is (0.6, 0.8) and the stretch is 50 divided by natural, where natural is 20 * Advance / UnitsPerEm. In the new method length is also 50, the if is taken, ux and uy become 0.6 and 0.8, and the divisor is the helper's result for a size of 20, which is the same product and quotient. The transform therefore receives the same six numbers.

Now take the same word with Start and End both at (100, 200). The length is 0, so today both conditionals fall to their second branch and give (1.0, 0.0) and a stretch of 1. Under the new lines the if is skipped and the defaults are 1, 0 and 1. The rise is -10 * Descender / UnitsPerEm in both cases, and the object sits at x 100 and y 200 plus that rise. A length of exactly 0.01 still counts as too short, because I keep the strict comparison.

The natural width is currently computed even when the baseline is too short to use it. Moving it inside the if skips a harmless division and nothing more. A word with no writable characters, or with Height at or below zero, still hits the continue before Place is reached, so the divisor is never built from a zero count or a zero height.

On the characters, counting runes rather than chars has to survive. A single character outside the basic plane, such as U+1F600, has a string length of 2 but is one rune, so as long as _glyphs holds it, it counts as one glyph before and after. string.Concat over a list of runes joins the text of each rune in order, which gives the same string as concatenating their ToString results. Naming the Rune type means importing System.Text, which the file does not do at present.

Callers are not affected. PdfDocument constructs the writer with a using declaration and calls Add with a page's words and an index, and the public members keep their signatures. The new members are all private, and the order of calls for each word stays: set the text, set the render mode, transform, insert.

A test worth having would write a slanted word and a word whose start and end coincide, then compare the resulting matrices with the formulas above. It should also include a word with a control character between two letters, to pin down that the glyph count follows the characters actually written, and a character outside the basic plane. Whether existing tests already reach the matrix of a text object still has to be checked; if they do not, extracting the text with its boxes is probably the nearest substitute.

@@ -1,3 +1,4 @@
+using System.Text;
 using ObreVia.Engine.Fonts;
 using ObreVia.Engine.Pdfium;
 using PdfiumThread = ObreVia.Engine.Pdfium.Pdfium;
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed class InvisibleTextWriter : IDisposable
 {
+    // A baseline no longer than this, in page units, is too short to give a direction.
+    private const double ShortBaseline = 0.01;
+
     private readonly PdfDocument _document;
     private readonly Dictionary<int, ushort> _glyphs;
     private nint _font;
@@ -49,11 +53,8 @@
             }
             foreach (RecognizedWord word in words)
             {
-                // Characters the font has no glyph for, control characters, are left out.
-                string text = string.Concat(word.Text.EnumerateRunes()
-                    .Where(rune => _glyphs.ContainsKey(rune.Value)).Select(rune => rune.ToString()));
-                int count = text.EnumerateRunes().Count();
-                if (count == 0 || word.Height <= 0)
+                List<Rune> runes = Writable(word);
+                if (runes.Count == 0 || word.Height <= 0)
                 {
                     continue;
                 }
@@ -62,22 +63,10 @@
                 {
                     continue;
                 }
-                Native.FPDFText_SetText(obj, text);
+                Native.FPDFText_SetText(obj, string.Concat(runes));
                 // 3 draws nothing: the text is there to be found, not seen.
                 Native.FPDFTextObj_SetTextRenderMode(obj, 3);
-                double dx = word.End.X - word.Start.X;
-                double dy = word.End.Y - word.Start.Y;
-                double length = Math.Sqrt(dx * dx + dy * dy);
-                // Every glyph advances by the same share of the size, so one horizontal scale makes
-                // the word span its baseline exactly.
-                double natural = count * word.Height * GlyphlessFont.Advance / GlyphlessFont.UnitsPerEm;
-                (double ux, double uy) = length > 0.01 ? (dx / length, dy / length) : (1.0, 0.0);
-                double stretch = length > 0.01 ? length / natural : 1;
-                // The baseline is raised by the descender, so the glyph boxes cover the word from
-                // its baseline up to its height.
-                double rise = -word.Height * GlyphlessFont.Descender / GlyphlessFont.UnitsPerEm;
-                Native.FPDFPageObj_Transform(obj, ux * stretch, uy * stretch, -uy, ux,
-                    word.Start.X - uy * rise, word.Start.Y + ux * rise);
+                Place(obj, word, runes.Count);
                 Native.FPDFPage_InsertObject(loaded.Handle, obj);
             }
             Native.FPDFPage_GenerateContent(loaded.Handle);
@@ -86,6 +75,38 @@
         // The next read has to be of the page as it is now.
         _document.ReloadPage(page);
     }
+
+    /// <summary>
+    /// The characters of a word the font has a glyph for; the others, control characters, are left out.
+    /// </summary>
+    private List<Rune> Writable(RecognizedWord word) =>
+        word.Text.EnumerateRunes().Where(rune => _glyphs.ContainsKey(rune.Value)).ToList();
+
+    /// <summary>Lays a text object of <paramref name="count"/> glyphs along the baseline of its word.</summary>
+    private static void Place(nint obj, RecognizedWord word, int count)
+    {
+        double dx = word.End.X - word.Start.X;
+        double dy = word.End.Y - word.Start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        // Without a usable baseline the word lies level, at its natural width.
+        double ux = 1, uy = 0, stretch = 1;
+        if (length > ShortBaseline)
+        {
+            ux = dx / length;
+            uy = dy / length;
+            // Every glyph advances by the same share of the size, so one horizontal scale makes
+            // the word span its baseline exactly.
+            stretch = length / AtSize(count * word.Height, GlyphlessFont.Advance);
+        }
+        // The baseline is raised by the descender, so the glyph boxes cover the word from
+        // its baseline up to its height.
+        double rise = AtSize(-word.Height, GlyphlessFont.Descender);
+        Native.FPDFPageObj_Transform(obj, ux * stretch, uy * stretch, -uy, ux,
+            word.Start.X - uy * rise, word.Start.Y + ux * rise);
+    }
+
+    /// <summary>A measure in font units, as it comes out at a text size.</summary>
+    private static double AtSize(double size, double units) => size * units / GlyphlessFont.UnitsPerEm;
 
     public void Dispose()
     {
